The duplex/triplex control on the touch panel always receives the raw words "True" and "False" as its value text. That reads like a debug value, and code that sets up the control has no way to ask for something friendlier such as "On" and "Off", or a translated pair. Let whoever creates the adapter choose the wording for both states. A missing wording should be refused at creation, as a missing function already is. Code that expresses no preference must keep getting exactly the text it gets today, and the index sent with the text must not change.

The text for this control is produced in the StateChanged handler. It takes the `DuplexOrTriplex` flag, turns it into a string with the invariant culture, and hands that to `UpdateValue` on the target view model together with `Index`. The words are therefore fixed by the framework's own bool formatting. Nothing passed in when the adapter is created can influence them, because the constructor accepts only the function instance.

That is a gap rather than a fault. The number and the text describe the same state, and the number is the part suited to program logic. The text is the part an operator may end up reading, and "True" is an odd thing to read for a scanning mode. I assume `UpdateValue` puts the string on the control more or less as it arrives. That still has to be checked in `NamedViewModelBase`, since a view model that parses the string would be a reason for a caller to stay with the default words.

I want the two captions to be constructor arguments, kept in readonly fields beside `_duplexFunction`. The wording is a property of how the control is set up, not something that follows the live state, so fixing it at creation suits it. Settable properties would also work, but then a caption could change while a view model is attached, and the adapter would have to push the value again to avoid showing the old word. Swapping the literals for "On" and "Off" outright is simpler still, yet it would change what every present user of the adapter gets.

The one-argument constructor has to stay, because the touch panel's function view models create the adapter with just the function. I keep its signature and let it forward to the longer constructor with `bool.TrueString` and `bool.FalseString`. Those are the same "True" and "False" that the bool formatting yields, whatever the culture, so the default path gives identical text. Optional parameters would be shorter, but their defaults must be compile-time constants and `bool.TrueString` is a static readonly field, so I would be retyping the framework's words as literals.

With the flag true, the handler today sends "True" with index 1, and with the flag false it sends "False" with index 0. An adapter created with only the function sends exactly those pairs afterwards. One created with "On" and "Off" sends "On" with 1 and "Off" with 0. The index argument is still `this.Index`, so only the string differs.

For bad input I follow what the constructor already does. The function is checked first, so a null function still raises `ArgumentNullException` for "duplexFunction" even when it comes through the short constructor. That matters because the known caller obtains the function with an `as` cast, which can give null. A null caption then raises the same exception type with its own parameter name. All the checks run before any event subscription, so a refused adapter is never left attached to the function. An empty caption I accept, since a control that conveys its state only through the index is a reasonable thing to want.

Two small things follow. The handler's comment says the value text is the bool under the invariant culture, which becomes untrue once captions can be supplied, so it needs new wording that mentions the default. The handler also stops using `CultureInfo`, which leaves the `System.Globalization` import without a purpose there, so I drop it as well.

A test should pin the default first: an adapter made from the function alone sends "True" with 1 and "False" with 0. A second case with distinct captions should flip the flag both ways and check text and index together, which would catch the two captions being swapped. The last cases pass null for the function and for each caption in turn and check the reported parameter name.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.ViewModelAdapters;
@@ -41,6 +40,16 @@
         /// </summary>
         private NamedViewModelBase _targetViewModel;
 
+        /// <summary>
+        /// The value text shown while the function is on
+        /// </summary>
+        private readonly string _onText;
+
+        /// <summary>
+        /// The value text shown while the function is off
+        /// </summary>
+        private readonly string _offText;
+
         #endregion
 
         #region Constructor & Destructor
@@ -50,12 +59,33 @@
         /// </summary>
         /// <param name="duplexFunction">Visual state function instance</param>
         public DuplexFunctionAdapter(VisualStateFunction duplexFunction)
+            : this(duplexFunction, bool.TrueString, bool.FalseString)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="DuplexFunctionAdapter"/> class with custom value texts.
+        /// </summary>
+        /// <param name="duplexFunction">Visual state function instance</param>
+        /// <param name="onText">Value text shown while the function is on</param>
+        /// <param name="offText">Value text shown while the function is off</param>
+        public DuplexFunctionAdapter(VisualStateFunction duplexFunction, string onText, string offText)
         {
             if (duplexFunction == null)
             {
                 throw new ArgumentNullException("duplexFunction");
             }
+            if (onText == null)
+            {
+                throw new ArgumentNullException("onText");
+            }
+            if (offText == null)
+            {
+                throw new ArgumentNullException("offText");
+            }
             this._duplexFunction = duplexFunction;
+            this._onText = onText;
+            this._offText = offText;
             // Subscriptions are made here and never removed, so the function keeps this adapter
             // alive for as long as the function lives.
             this._duplexFunction.InTriplexChanged += this.OnInTriplexChanged;
@@ -116,10 +146,10 @@
         {
             if (null != this.TargetViewModel)
             {
-                // The value text is the bool as "True" or "False" under the invariant culture,
-                // paired with Index 1 or 0 for the same flag.
+                // The value text is the on or off text given at construction ("True" or "False"
+                // by default), paired with Index 1 or 0 for the same flag.
                 this.TargetViewModel.UpdateValue(
-                    this._duplexFunction.DuplexOrTriplex.ToString(CultureInfo.InvariantCulture), this.Index);
+                    this._duplexFunction.DuplexOrTriplex ? this._onText : this._offText, this.Index);
             }
         }
 
